When an existing category is edited, the popup lets the user mark it as numeric even if it already holds values such as "A3", and nothing in that dialog objects. The category then contradicts its own values. Such a switch should be refused with an error that names an offending value, leaving the category unchanged. It should follow the same rule as the numeric checkbox, which also counts deleted values.

`EditCatgoria` reads `esNumerico` from the popup and goes straight on to copy the fields into `cat`, then persists them, as its summary says. Nothing between reading the flag and using it looks at the values the category already holds. The rule does exist on this screen: the loop over `Actual.Valores` runs `long.TryParse` on each `Valor` and shows the `invalidaConvertionTipoCategoria` message on the first failure. That loop belongs to a different control, though, and the popup path probably never reaches it. The server may have a check of its own, which is worth confirming, but even then `cat` has already been overwritten locally by the time a server error could come back.

I want the check right after the popup fields are read and before `cat.Codigo` is assigned. `cat` can be the object the screen is displaying, so refusing after the copy would leave the wrong flag in memory and force me to undo five fields. Returning early means a refusal touches neither the object nor the server. The cost is that a name changed in the same dialog is dropped too, so the user has to open the popup again. I prefer that to saving half of what was confirmed.

The parsing rule moves into a small `EsValorNumerico` that the checkbox loop also calls, so the two checks cannot drift apart. The loop keeps its message and its behaviour. Deleted values count in the popup as well, because the loop makes no exception for them. A deleted value can therefore block the switch, and that is one reason the new message names the first value that fails. I name only one, since a category full of text values would otherwise produce an unreadable dialog.

The check is needed only when the flag goes from off to on for an entity that already exists. A new category has no stored values to contradict, and a category that is already numeric must stay editable, for instance to rename it, whatever it contains. The values may not be loaded when the popup is confirmed, so I load them if they are missing before looking at them. A category with no values passes.

Take a non-numeric category with values "10" and "A3", where the user ticks the numeric box. Today `cat.EsNumerico` becomes true and the save proceeds. With the check, "10" parses, "A3" does not, the error ends with "A3" and `cat.EsNumerico` stays false. With "10" and "25" the switch goes through as it does now. "1.5" is refused, because the rule asks for a whole number. A test should pin down the refusal with every field of `cat` untouched, the accepted switch, a deleted "A3" still blocking, and an already numeric category being renamed without any check.

@@ -263,9 +263,21 @@
         }
 
         /// <summary>
+        /// Rule shared by the edit popup and the numeric check box: a value fits a numeric category
+        /// only when it parses as a long.
+        /// </summary>
+        private static bool EsValorNumerico(ValorCategoria valor)
+        {
+            long num;
+            return long.TryParse(valor.Valor, out num);
+        }
+
+        /// <summary>
         /// Shows the edit popup prefilled from `cat`. On OK it copies the fields back into `cat`,
         /// so the caller sees them, then persists: a new entity is saved whole, an existing one is
-        /// updated by ID with the individual field values. Exceptions go up to the calling handler.
+        /// updated by ID with the individual field values. Turning an existing category numeric is
+        /// refused, with nothing copied or saved, while it holds a value that is not numeric.
+        /// Exceptions go up to the calling handler.
         /// </summary>
         private void EditCatgoria(CategoriaProducto cat)
         {
@@ -292,6 +304,24 @@
                     int cantDigitos = (int)popup.GetFieldValue(EntitiesFields.Property_CantidadDigitos);
                     bool esNumerico = (bool)popup.GetFieldValue(EntitiesFields.Property_EsNumerica);
                     bool permiteRepetirCodigos = (bool)popup.GetFieldValue(EntitiesFields.CategoriaProducto_PermiteRepetirCodigos);
+
+                    // Checked before `cat` is touched, so a refused change leaves it as it was.
+                    // Deleted values count too, as they do for the numeric check box.
+                    if (esNumerico && cat.EsNumerico == false && cat.IsNewEntity() == false)
+                    {
+                        using (WaitCursor())
+                        {
+                            Facade.LoadPropertiesIfNull(cat, _QueryHelper, x => x.Valores);
+                        }
+
+                        ValorCategoria noNumerico = cat.Valores.FirstOrDefault(x => EsValorNumerico(x) == false);
+                        if (noNumerico != null)
+                        {
+                            String msg = ResourceHelper.GetExceptionMsg("invalidaConvertionTipoCategoria") + "\nValor no numérico: " + noNumerico.Valor;
+                            MessageHandler.ShowErrorMessage(ContainerWindow, msg);
+                            return;
+                        }
+                    }
 
                     // Por si se pasó como referencia
                     cat.Codigo = codigo;
@@ -501,8 +531,7 @@
                             // `EsNumerico` is reset to false. Decimals such as "1.5" fail too.
                             foreach (ValorCategoria valor in Actual.Valores)
                             {
-                                long num;
-                                if (long.TryParse(valor.Valor, out num) == false)
+                                if (EsValorNumerico(valor) == false)
                                 {
                                     MessageHandler.ShowErrorMessage(this.ContainerWindow, ResourceHelper.GetExceptionMsg("invalidaConvertionTipoCategoria"), wait);
                                     try
